Extended motion detection takes its settings only when the playback graph is built. If an application changes Motion_DetectionEx while a file is playing, the running detector keeps the old grid, thresholds and highlight options until playback is set up again. Basic motion detection already has MotionDetection_Update for this. Please add a public MotionDetectionEx_Update on the player core that brings the extended detector in line with the current settings during playback, including when they have been cleared. It must be safe to call from the UI thread or from a motion event handler, and a failed update must not break playback.

AddMotionDetectorEx copies thirteen values from Motion_DetectionEx into a new AFMotionDetector and then calls Init. After that the detector has no link to the settings object. Changing a property on the object, or assigning a different object, does not reach motionDetectorAForge. The method is private and runs when the normal playback graph or the DVD graph is set up, so an application has no way to ask for a refresh while frames are flowing.

The basic detector does not have this gap. The header comment says that MotionDetection_Update pushes changed settings into whichever detector exists, and that method is public. An application with a sensitivity slider can therefore serve one kind of detection live but not the other. A matching public method, MotionDetectionEx_Update, is the natural shape, and the name follows the existing pair Motion_Detection and Motion_DetectionEx.

Take an example. Playback starts with GridWidth 16 and GridHeight 16, and the application later sets both to 32. Today every later frame still goes to the detector built with 16 by 16, because OnAForgeData only checks that the detector and the settings are not null. With the new method called after the change, the next frame that reaches OnAForgeData first rebuilds the detector with 32 by 32 and is then processed by it.

A second example is clearing and restoring. If Motion_DetectionEx becomes null, OnAForgeData stops passing frames on, but the old detector object stays in the field. If a new settings object with DifferenceThreshold 30 is then assigned, processing resumes with whatever threshold the old detector was built with, say 15. That is worse than doing nothing, because the feature looks reconfigured and is not. With an update requested after the new assignment, the old detector is dropped and the next frame sees 30.

The simplest idea is to copy the values onto the live detector, property by property. I don't want to rely on that here. DetectorType and ProcessorType are set before Init, and Init probably creates the actual detection and processing objects from them, so a later assignment could be ignored or leave the object half changed. Building a fresh detector through the same path as graph setup gives one meaning to the settings in both situations.

The next question is where the rebuild runs. If the public method rebuilt directly, it would run on the caller's thread, usually the UI thread, while the frame thread might be inside ProcessFrame on the same object. Calling Clean at that point pulls state away from a detector in use, and the null check in OnAForgeData does not help, since the field is read again after the check.

A lock around both sides closes that race but opens a worse one. AForge_MotionDetection is attached to the detector's event, which is probably raised from within ProcessFrame, so an application handler would run with the lock held. If that handler marshals synchronously to the UI thread while the UI thread is waiting for the lock to apply an update, both stop for good. That is a common way to write such a handler, so I rule the lock out.

So the public method only records a request in a volatile flag, and OnAForgeData honours it before it looks at the detector. The rebuild then happens between two frames on the thread that uses the detector, which is probably a single graph thread. A call made from inside a motion handler is safe too: the current frame finishes with the old detector and the next one gets the new detector. The cost is that an update during pause takes effect only when the next frame arrives, which is fine for frame analysis, and the method's comment says so.

The order inside AddMotionDetectorEx matters. The flag is cleared first and the settings are read afterwards. If the application asks again while a build is under way, the flag is set once more and the following frame rebuilds again, so the last request always wins. Because the flag is volatile, settings written before the request are visible to the thread that sees it. Clearing it there also means a request made before playback is simply satisfied when the graph setup builds the detector.

The settings reference needs care as well. The present code checks Motion_DetectionEx for null and then reads the property again for each of the thirteen values. At graph setup that is tolerable, but during playback another thread may set it to null halfway through. I read it once into a local and use only that. An application that mutates the same object should finish its changes and then call the method, which is the same habit the basic update expects.

Failure needs a decision. During graph setup an exception from Init leaves AddMotionDetectorEx as it does today, and I keep that. On the frame path it would surface in the middle of video processing, so the wrapper that serves pending requests logs it at debug level, in the way this class does elsewhere. The new detector goes into the field only after Init has returned, so a failed build leaves the field null and frames pass without extended detection instead of hitting an uninitialised object. The old detector is already gone by then, so a failed update turns extended detection off until the next successful one.

Two smaller things follow. The handler is now detached from the old detector before Clean, because replacing detectors during playback makes a late event from a discarded one more of a concern. The inner check that the field is null before building is always true at that point, since the block above has just cleared it, so the build no longer needs to sit inside it. A rebuilt detector also starts with no memory of earlier frames, so the first results after an update may differ from a settled one; that is inherent in changing the detector type.

Some things lie outside this change. The WinForms player control keeps its core in a private field, so users of the control will need a forwarding method there before they can reach this one. It also has to be checked whether the frame processing code calls OnAForgeData when no detector exists yet. If that call is guarded by the detector, switching extended detection on for the first time during playback would still wait for the next graph setup, while changing or clearing an active configuration works either way.

Tests should pin the request semantics more than the image analysis. Changing GridWidth without a request must leave the same detector in use; changing it with a request must give a new detector on the next frame and only then. Clearing the settings and requesting must leave the field null after one frame. Two requests before a frame should cause one rebuild, and a request from inside a motion handler must not disturb the frame being processed. Both OnAForgeData overloads need the case, since each serves the request on its own.

@@ -6,6 +6,7 @@
  * audio callbacks each run effects through their own processor and raise audioFrameEvent tagged
  * with stream numbers 1 to 4, and only stream 1 feeds the VU meters. MotionDetection_Update pushes
  * changed settings into whichever detector exists, and the effects filter takes precedence.
+ * MotionDetectionEx_Update has the AForge detector rebuilt from its settings on the next frame.
  */
 namespace VisioForge.Controls.MediaPlayer
 {
@@ -27,6 +28,12 @@
     public partial class MediaPlayerCore : IDisposable, IMediaPlayerCore
     {
         /// <summary>
+        /// Set by MotionDetectionEx_Update on any thread and served by the thread that delivers
+        /// video frames, so the AForge detector is never replaced while it processes a frame.
+        /// </summary>
+        private volatile bool motionDetectorExUpdatePending;
+
+        /// <summary>
         /// Creates proVUMeter only once, then refreshes its format, volume and handlers on every
         /// call, so calling it again brings an existing meter up to date with audioSampleGrabber1
         /// and the current handler fields.
@@ -184,6 +191,19 @@
             {
                 AddMotionDetection();
             }
+        }
+
+        /// <summary>
+        /// Extended motion detection updater. Call it after changing, replacing or clearing
+        /// Motion_DetectionEx during playback. The detector is rebuilt when the next video frame
+        /// arrives, so while playback is paused the new settings wait for that frame.
+        /// </summary>
+        public void MotionDetectionEx_Update()
+        {
+            // Only a request is recorded here. Rebuilding on the caller's thread could clean the
+            // detector in the middle of a frame, and a lock could deadlock with a motion event
+            // handler that waits for the UI thread.
+            motionDetectorExUpdatePending = true;
         }
 
         /// <summary>
@@ -247,51 +267,81 @@
         /// </summary>
         private void AddMotionDetectorEx()
         {
+            // Cleared before the settings are read, so a request made during the build is kept for
+            // the next frame.
+            motionDetectorExUpdatePending = false;
+
             if (this.motionDetectorAForge != null)
             {
+                this.motionDetectorAForge.OnMotionDetection -= AForge_MotionDetection;
                 this.motionDetectorAForge.Clean();
                 this.motionDetectorAForge = null;
             }
 
-            if (Motion_DetectionEx == null)
+            // Another thread can replace or clear the settings, so the reference is read only once.
+            var settings = Motion_DetectionEx;
+            if (settings == null)
             {
                 return;
             }
 
-            if (this.motionDetectorAForge == null)
-            {
-                this.motionDetectorAForge = new AFMotionDetector
-                {
-                    DetectorType = Motion_DetectionEx.DetectorType,
-                    DifferenceThreshold = Motion_DetectionEx.DifferenceThreshold,
-                    GridHeight = Motion_DetectionEx.GridHeight,
-                    GridWidth = Motion_DetectionEx.GridWidth,
-                    HighlightColor = Motion_DetectionEx.HighlightColor,
-                    HighlightMotionGrid = Motion_DetectionEx.HighlightMotionGrid,
-                    HighlightMotionRegions = Motion_DetectionEx.HighlightMotionRegions,
-                    KeepObjectsEdges = Motion_DetectionEx.KeepObjectsEdges,
-                    MinObjectsHeight = Motion_DetectionEx.MinObjectsHeight,
-                    MinObjectsWidth = Motion_DetectionEx.MinObjectsWidth,
-                    MotionAmountToHighlight = Motion_DetectionEx.MotionAmountToHighlight,
-                    ProcessorType = Motion_DetectionEx.ProcessorType,
-                    SuppressNoise = Motion_DetectionEx.SuppressNoise
-                };
-
-                // The handler is attached before Init, so it is in place before the detector
-                // starts.
-                motionDetectorAForge.OnMotionDetection -= AForge_MotionDetection;
-                motionDetectorAForge.OnMotionDetection += AForge_MotionDetection;
-
-                this.motionDetectorAForge.Init();
-            }
-        }
-
-        /// <summary>
-        /// Both overloads do nothing unless the detector and Motion_DetectionEx both exist.
-        /// Clearing the settings therefore stops processing even while a detector object remains.
+            var detector = new AFMotionDetector
+            {
+                DetectorType = settings.DetectorType,
+                DifferenceThreshold = settings.DifferenceThreshold,
+                GridHeight = settings.GridHeight,
+                GridWidth = settings.GridWidth,
+                HighlightColor = settings.HighlightColor,
+                HighlightMotionGrid = settings.HighlightMotionGrid,
+                HighlightMotionRegions = settings.HighlightMotionRegions,
+                KeepObjectsEdges = settings.KeepObjectsEdges,
+                MinObjectsHeight = settings.MinObjectsHeight,
+                MinObjectsWidth = settings.MinObjectsWidth,
+                MotionAmountToHighlight = settings.MotionAmountToHighlight,
+                ProcessorType = settings.ProcessorType,
+                SuppressNoise = settings.SuppressNoise
+            };
+
+            // The handler is attached before Init, so it is in place before the detector
+            // starts.
+            detector.OnMotionDetection += AForge_MotionDetection;
+            detector.Init();
+
+            // Stored only after Init, so a failed build leaves no detector behind.
+            this.motionDetectorAForge = detector;
+        }
+
+        /// <summary>
+        /// Serves a request from MotionDetectionEx_Update. It runs between two frames, on the
+        /// thread that delivers them.
+        /// </summary>
+        private void ApplyMotionDetectorExUpdate()
+        {
+            if (!motionDetectorExUpdatePending)
+            {
+                return;
+            }
+
+            try
+            {
+                AddMotionDetectorEx();
+            }
+            catch (Exception e)
+            {
+                // Playback goes on without extended motion detection until the next update.
+                Logger?.Debug(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Both overloads first apply a requested settings update, then do nothing more unless the
+        /// detector and Motion_DetectionEx both exist. Clearing the settings therefore stops
+        /// processing even while a detector object remains.
         /// </summary>
         private void OnAForgeData(ref VideoFrameBufferEventArgs data)
         {
+            ApplyMotionDetectorExUpdate();
+
             if (motionDetectorAForge != null && Motion_DetectionEx != null)
             {
                 // The frame's colour space is turned into a System.Drawing pixel format by
@@ -305,6 +355,8 @@
 
         private void OnAForgeData(IntPtr data, int width, int height, System.Drawing.Imaging.PixelFormat pixelFormat)
         {
+            ApplyMotionDetectorExUpdate();
+
             if (motionDetectorAForge != null && Motion_DetectionEx != null)
             {
                 this.motionDetectorAForge.ProcessFrame(data, width, height, pixelFormat);
